When an action is bound on both keyboard and mouse, its rebinding row shows only the keyboard binding, so the player cannot tell that a mouse button also triggers it. Let a panel opt in to showing both bindings, leaving existing panels' labels as they are.

UpdateButtons gives the keyboard priority: its summary says the mouse is checked only if the keyboard had no match, and the `if (!changedSomething)` guard around the mouse loop enforces that. If an action has a binding on each device, the mouse one is live but never reaches the label. It is probably most confusing just after a rebind to a mouse button, because a relabel puts the keyboard name back and the player's choice seems to have been ignored.

I want the second binding on the same label, since a row has one `buttonName` text to write to. Giving the mouse priority would only hide the keyboard name instead, and a second Text per row would mean rewiring every scene. A longer label may not fit existing buttons, though, so I make this a public bool, `showBothDevices`, that defaults to false. The guard also lets the mouse loop run when the flag is set, and `changedSomething` already tells me whether there is a keyboard name to append to.

Take a row bound to Space and Left Mouse Button. Today it reads "Space"; with the flag on it reads "Space / Left Mouse Button", and with the flag off it still reads "Space". A row with only the mouse binding reads "Left Mouse Button" either way, with no stray separator, because the append happens only when `changedSomething` is already true. The loop still breaks after its first match, so at most one mouse name is added. A row with neither binding keeps showing NONE!.

With the flag on, `mouseControllerMap` is read for every row rather than just those lacking a keyboard match, so the mouse map has to be loaded by then, as it already must be for a mouse-only row. CustomGamepadRewiredControls overrides UpdateButtons, so the field appears there too but probably has no effect, and its comment should say it concerns the keyboard and mouse panel. A test should pin down the four binding combinations with the flag both off and on.

@@ -23,6 +23,12 @@
         public Disabler disabler;
         public Sensitivity sensitivity;
 
+        /// <summary>
+        /// Keyboard and mouse panel only: when true, a row bound on both devices shows both names
+        /// instead of just the keyboard one.
+        /// </summary>
+        public bool showBothDevices = false;
+
         private InputMapper keyboardMapper;
         private InputMapper mouseMapper;
 
@@ -240,8 +246,9 @@
 
         /// <summary>
         /// For each row, looks for an element map whose ShowInField accepts the row's range,
-        /// checking the keyboard first and the mouse only if the keyboard had none. A keyboard
-        /// binding therefore wins for display, and NONE! shows when neither device has one.
+        /// checking the keyboard first and the mouse only if the keyboard had none or
+        /// showBothDevices is set. A keyboard binding therefore wins for display, or comes first
+        /// when both are shown, and NONE! shows when neither device has one.
         /// </summary>
         virtual protected void UpdateButtons()
         {
@@ -262,13 +269,16 @@
                     }
                 }
 
-                if (!changedSomething)
+                if (!changedSomething || showBothDevices)
                 {
                     foreach (var t in mouseControllerMap.ElementMapsWithAction(rewiredId))
                     {
                         if (t.ShowInField(axisRange))
                         {
-                            actions[i].buttonName.text = t.elementIdentifierName;
+                            // The label already holds the keyboard name if changedSomething is set.
+                            actions[i].buttonName.text = changedSomething
+                                ? actions[i].buttonName.text + " / " + t.elementIdentifierName
+                                : t.elementIdentifierName;
                             changedSomething = true;
                             break;
                         }
